The map helpers treat every vertex list as a closed polygon, so they do not work for routes and other open paths. Drawing a route always adds a stroke from its last point back to its first. The centre of gravity of a straight route along the x axis comes out at the origin instead of on the route. There is also no way to ask how far a point lies from a whole outline or route, only from a single segment. Please support open paths for drawing, centre and distance. Existing calls must keep their present results.

The polygon helpers take a plain `List<Vector3>` and assume that the last vertex joins the first. That is right for an area on a map. It is wrong for a route, which is the same kind of list with a start and an end. Nothing in the signatures lets a caller say which of the two it has, and that missing piece of information is the cause of everything below.

`CreateLineRenderer` shows it most plainly. It sets `positionCount` to `polyGons.Count + 1`, copies the vertices, and then writes `polyGons[0]` into the extra slot. Take the path (0,0), (4,0), (4,4). Today the renderer gets four positions, the last being (0,0), so a diagonal stroke runs home from the end of the route. With the path marked as open it should get three positions and stop at (4,4).

`GetCenterOfGravityPoint` has the same assumption in its arithmetic. Each edge, including the one that wraps to point 0, contributes a signed triangle with the origin, and the sums are divided by the total area. For a path that encloses nothing, that quantity has no useful meaning. With (2,0), (4,0), (6,0) every triangle is flat, so `Gx` and `Gy` stay 0, `area` stays at its tiny seed of 0.00001, and the result is (0,0). That point is not even on the route. The seed keeps the division finite, but it cannot make the answer sensible.

A bent route fares better by accident, yet still gets the wrong thing. For (0,0), (4,0), (4,4) the area formula gives about (2.67, 1.33), the centroid of the triangle that the missing edge would complete. The natural counterpart for a line is the centre weighted by length. The two segments are each 4 long with midpoints (2,0) and (4,2), so the centre is (3,1). For the straight route above, the two segments of length 2 have midpoints 3 and 5 on the x axis, which gives (4,0).

The third gap is distance. `DisFromSegment` answers for one pair of vertices, so anyone who wants to know whether a tap is near a whole line has to walk the list by hand and decide about the closing edge each time. That walk belongs beside the segment function, with the same open or closed choice as the drawing, so that what is drawn and what is measured agree.

I want one notion expressed the same way everywhere: an optional boolean `closed`, last in the parameter list and defaulting to true. Existing source calls then bind as before and take the closed branch, which runs the present statements. The program already calls the gravity function with a single list, and that form has to go on giving the polygon centroid. The one thing an optional parameter does change is the method's signature, which matters only to delegates or separately compiled assemblies. Probably neither applies to a helper like this.

I considered guessing instead, by treating a list as closed only when its first and last points coincide. The current drawing code rules that out: it repeats the first vertex itself, so its callers probably pass lists without the repeat, and guessing would open every existing polygon. Separate methods for routes would avoid the flag, but they would duplicate the material, colour and width setup in the renderer for a difference of one position.

`LineRenderer` also has its own loop setting, which could replace the repeated vertex. I leave that alone. Switching closed outlines to it would change their position count and possibly how the joint is drawn, and nobody needs that in order to draw an open path.

For the distance I add `DisFromPolyGons`, which takes the list, the point and `closed`, and keeps the smallest result of `DisFromSegment` over the edges. With the path (0,0), (4,0), (4,4) and the point (1,2), the first segment is 2 away and the second is 3 away, so the open answer is 2. When closed, the diagonal from (4,4) to (0,0) passes about 0.71 away and wins. The result is a distance to the line, so a point in the middle of a closed area does not get 0, and the comment has to say so because the name could suggest otherwise.

Short lists need care there. An open list of one point has no segments at all, which would leave the search with nothing. I count one edge in that case, and the modulo makes it run from the point to itself. `DisFromSegment` already copes with a zero-length segment: for a segment from the origin to the origin and the point (3,4) it gives 5. An empty list returns `float.MaxValue`, since no line is near anything and a caller comparing against a tolerance then gets the right answer without a special case.

The open centre has degenerate inputs too. An empty list returns `Vector3.zero`, the same answer that the comment in the polygon version promises for an empty list. A single point, or several points in the same spot, has a total length of 0, so I return the x and y of the first point rather than divide. I would rather do that than borrow the small seed from the area code, because the seed would pull the answer to the origin, which is exactly the fault I am trying to remove.

The open centre works on x and y only and returns z as 0, because the closed version also returns `new Vector3(Gx, Gy)`. The distance does take z into account, because it inherits that from `DisFromSegment`, whose final square root includes `dz`. I keep each function consistent with its closest relative rather than make the two new paths agree with each other.

In the renderer, an empty closed list keeps throwing on `polyGons[0]` as it does now. An empty open list never reaches that access, so it yields a line with zero positions that draws nothing. The comment above `positionCount` describes only the closed case and would become false, so it has to cover both. The header comment, which speaks only of a closed outline and of area centroids, needs the same treatment.

Tests should pin the default first: a polygon passed to the gravity function with one argument gives the same centroid as with `closed` set to true. After that come (4,0) for the straight route, (3,1) for the bent one, and the single repeated point. For the distance I would check 2 open against about 0.71 closed with the point (1,2), then one vertex and an empty list. For drawing, three points should give `positionCount` 4 when closed and 3 when open, though that check probably needs Unity's runtime and the "Line" tag to exist.

@@ -2,10 +2,12 @@
  * Static helpers for a map view: they compute a scroll offset that brings a grid item into view,
  * replace one whitespace-separated token in a text line, guess a text file's encoding from its
  * byte-order mark, and read a file's lines. The polygon group builds regular polygon vertices on a
- * circle, draws a closed outline with a LineRenderer, tests a point against a rectangle, measures
- * point-to-segment distance, and finds bounding-box and area centroids. The methods share no
- * state. CaluItemPos relies on GetRow, CaluCircleListPoint on CaluCirclePoint, and GetCenterPoint
- * on the four min/max scans.
+ * circle, draws a closed outline or an open path with a LineRenderer, tests a point against a
+ * rectangle, measures the distance from a point to a segment or to a whole outline or path, and
+ * finds bounding-box centres, area centroids and the length-weighted centre of an open path. Where
+ * a method takes a closed flag, true joins the last point to the first and false leaves the ends
+ * apart. The methods share no state. CaluItemPos relies on GetRow, CaluCircleListPoint on
+ * CaluCirclePoint, DisFromPolyGons on DisFromSegment, and GetCenterPoint on the four min/max scans.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +259,14 @@
      /// <param name="polyGons"></param>
      /// <param name="color"></param>
      /// <param name="lineSize"></param>
+     /// <param name="layer"></param>
+     /// <param name="closed">true joins the last point back to the first (a polygon); false stops at
+     /// the last point (a route)</param>
      /// <returns></returns>
      public static LineRenderer CreateLineRenderer(Transform lineParent, List<Vector3> polyGons, Color color,
          float lineSize = 0.2f,
-         string layer = "Untagged")
+         string layer = "Untagged",
+         bool closed = true)
      {
          // The object is named and tagged "Line" and placed on the "mappoint" layer; the tag must
          // exist in the project's tag list.
@@ -290,15 +296,20 @@
          line.startWidth = lineSize;
          line.endWidth = lineSize;
 
-         // The extra position repeats the first vertex to close the outline, so polyGons needs at
-         // least one point or polyGons[0] throws.
-         line.positionCount = polyGons.Count + 1;
+         // For a closed outline the extra position repeats the first vertex, so polyGons needs at
+         // least one point or polyGons[0] throws. An open path gets exactly one position per
+         // point, and an empty one draws nothing.
+         line.positionCount = closed ? polyGons.Count + 1 : polyGons.Count;
          for (int i = 0; i < polyGons.Count; i++)
          {
              line.SetPosition(i, polyGons[i]);
          }
 
-         line.SetPosition(polyGons.Count, polyGons[0]);
+         if (closed)
+         {
+             line.SetPosition(polyGons.Count, polyGons[0]);
+         }
+
          return line;
      }
 
@@ -338,6 +349,40 @@
          float dz = v1.z + cross * (v2.z - v1.z) - point.z;
 
          return Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+     }
+
+     /// <summary>
+     /// Shortest distance from point to the line that runs through polyGons in list order. It is
+     /// measured to the line itself, so a point in the middle of a closed outline does not give 0.
+     /// Example: the points (0,0), (4,0), (4,4) and point (1,2) give 2 for an open path and about
+     /// 0.71 for a closed outline, whose last edge passes closer.
+     /// </summary>
+     /// <param name="polyGons"></param>
+     /// <param name="point"></param>
+     /// <param name="closed">true also measures the edge from the last point back to the first</param>
+     /// <returns>float.MaxValue for an empty list</returns>
+     public static float DisFromPolyGons(List<Vector3> polyGons, Vector3 point, bool closed = true)
+     {
+         float minDis = float.MaxValue;
+
+         // An open path has one edge fewer than it has points. A single point counts as one edge
+         // from the point to itself, so it is still measured.
+         int edgeCount = polyGons.Count;
+         if (!closed && polyGons.Count > 1)
+         {
+             edgeCount = polyGons.Count - 1;
+         }
+
+         for (int i = 0; i < edgeCount; i++)
+         {
+             float dis = DisFromSegment(polyGons[i], polyGons[(i + 1) % polyGons.Count], point);
+             if (dis < minDis)
+             {
+                 minDis = dis;
+             }
+         }
+
+         return minDis;
      }
 
      #endregion
@@ -454,8 +499,10 @@
      /// 描点重心坐标
      /// </summary>
      /// <param name="mPoints"></param>
-     /// <returns></returns>
-     public static Vector3 GetCenterOfGravityPoint(List<Vector3> mPoints)
+     /// <param name="closed">true gives the area centroid of the polygon; false treats mPoints as an
+     /// open path and gives the centre of its line, weighted by length</param>
+     /// <returns></returns>
+     public static Vector3 GetCenterOfGravityPoint(List<Vector3> mPoints, bool closed = true)
      {
          // Starting slightly above zero keeps the final division finite for empty or zero-area
          // input; an empty list returns (0, 0).
@@ -463,6 +510,12 @@
          float Gx = 0; //重心的x
          float Gy = 0; //重心的y
 
+         // An open path encloses no area, so the triangle sum below says nothing about it.
+         if (!closed)
+         {
+             return GetCenterOfPath(mPoints);
+         }
+
          // Each edge from point i-1 to point i, wrapping to point 0, adds a signed triangle with
          // the origin. The sign follows the winding and cancels in the final division. Example:
          // square (0,0),(2,0),(2,2),(0,2) gives area ≈ -4 and Gx, Gy ≈ -4, so the centroid is
@@ -487,4 +540,43 @@
          return new Vector3(Gx, Gy);
      }
 
+     /// <summary>
+     /// Centre of an open path: the midpoint of every segment, weighted by the segment's length in
+     /// x and y. Example: (0,0), (4,0), (4,4) has two segments of length 4 with midpoints (2,0) and
+     /// (4,2), which gives (3,1).
+     /// </summary>
+     /// <param name="mPoints"></param>
+     /// <returns></returns>
+     private static Vector3 GetCenterOfPath(List<Vector3> mPoints)
+     {
+         if (mPoints.Count == 0)
+         {
+             return Vector3.zero;
+         }
+
+         float length = 0;
+         float Gx = 0;
+         float Gy = 0;
+
+         for (int i = 1; i < mPoints.Count; i++)
+         {
+             float dx = mPoints[i].x - mPoints[i - 1].x;
+             float dy = mPoints[i].y - mPoints[i - 1].y;
+
+             float tempLength = Mathf.Sqrt(dx * dx + dy * dy);
+             length += tempLength;
+
+             Gx += tempLength * (mPoints[i].x + mPoints[i - 1].x) / 2;
+             Gy += tempLength * (mPoints[i].y + mPoints[i - 1].y) / 2;
+         }
+
+         // A single point, or points that all coincide, have no length to weigh by.
+         if (length <= 0)
+         {
+             return new Vector3(mPoints[0].x, mPoints[0].y);
+         }
+
+         return new Vector3(Gx / length, Gy / length);
+     }
+
 }
